The oscilloscope toolbar can save and open the waveform data, but it cannot save what is on screen as a picture. Users who want to put a captured trace into a report must take a screenshot outside the program. The toolbar should save the scope picture as an image file.

The toolbar is built in the constructor from a row of `AddTool` calls. `tsbSave` and `tsbOpen` hand the waveform to `ToolBar.SaveScopeData` and `OpenScopeData`, which probably write the scope's own data format. That format is useful for reopening a trace in the program, but it does nothing for someone who wants the drawn picture: the grid, the channels and the cursors exactly as `Draw` paints them onto `canvas`. The view has everything needed to produce that picture, because `canvas` is a double-buffered WinForms panel whose `Paint` handler calls `Draw`.

I add one more toolbar button next to the two waveform buttons. Its handler asks for a file name with a `SaveFileDialog` offering PNG and BMP. It then renders `canvas` into a `Bitmap` of the canvas size with `DrawToBitmap` and saves it in the format chosen by `FilterIndex`. `DrawToBitmap` goes through the same paint path, so the image matches the screen without drawing twice by hand. I keep this in the view rather than in `ToolBarModel`, because only the view owns the canvas and the GDI+ drawing. I capture the canvas alone, not the whole control, so the toolbar and readout label stay out of the picture. The readout is text and is better copied separately.

Edge cases. If the dialog is cancelled, nothing is written and the method returns. The bitmap size is clamped to at least 1×1, in the same way the `Resize` handler clamps `RenderSize`, so a collapsed canvas cannot make `new Bitmap` throw. Writing the file can fail, for example on a read-only folder. I catch that and show the message, so the failure is not silently lost like the drawing errors that only go to the console. As with every button, `AddTool` calls `RefreshView` afterwards, which is harmless.

Examples: with a canvas of 800×400 and "scope.png" chosen, today there is no button at all. Afterwards an 800×400 PNG of the current trace is written. With BMP picked as the second filter entry, the same picture is written as a bitmap. A test should check that cancelling writes no file and that the saved image has the canvas dimensions.

@@ -44,6 +44,7 @@
             AddTool(tools, "tsbAutoY", "自动Y", () => ToolBar.AutoScaleY_RealTime());
             AddTool(tools, "tsbSave", "保存波形", () => ToolBar.SaveScopeData());
             AddTool(tools, "tsbOpen", "打开波形", () => ToolBar.OpenScopeData());
+            AddTool(tools, "tsbImage", "保存图片", SaveImage);
             AddTool(tools, "tsbEnds", "端点", () => Scp.ShowEnd = !Scp.ShowEnd);
             AddTool(tools, "tsbCursor", "游标", () => Scp.ShowCursor = !Scp.ShowCursor);
             AddTool(tools, "tsbNext", "下一通道", () => Scp.SelctNextChanle());
@@ -80,6 +81,30 @@
             Scp.SetCurOffsetY(pixels);
         }
 
+        /// <summary>Saves the scope picture as drawn (grid, channels, cursors) to a PNG or BMP file.</summary>
+        private void SaveImage()
+        {
+            using (var dialog = new SaveFileDialog { Filter = "PNG (*.png)|*.png|BMP (*.bmp)|*.bmp", FileName = "scope.png" })
+            {
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (var bitmap = new Bitmap(Math.Max(1, canvas.Width), Math.Max(1, canvas.Height)))
+                    {
+                        canvas.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                        bitmap.Save(dialog.FileName, dialog.FilterIndex == 2 ? System.Drawing.Imaging.ImageFormat.Bmp : System.Drawing.Imaging.ImageFormat.Png);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
+        }
+
         /// <summary>Redraws, from any thread.</summary>
         public void RefreshView()
         {
